SmartProgressBar says the same things in several places. Each handler that affects the gradient repeats the same rebuild-and-repaint steps, the theme colours are assigned in separate spots, the one-pixel border allowance is worked out separately for the image and for painting, and the painting code has two branches with overlapping arithmetic. Anyone changing one copy can easily miss another and leave the band misaligned or stale. Please simplify this so each rule is stated once. The bar must look and move as it does now, and existing callers must keep working without changes.

The control keeps a pre-rendered gradient in _imgForward, and several things make the code rebuild that image: a new fade length, a new size, a new background or foreground colour, and a theme change. In each of those places the code calls CreateImage and then Invalidate. That pair is spelled out five times, and nothing ties the copies together. A new property that affects the gradient would need the same two calls, and forgetting the second one would leave the old picture on screen until something else caused a repaint.

The colours have a similar problem. The constructor assigns ForeColor and BackColor from the system colours, SetDefault then assigns _color, and the WM_THEMECHANGED branch assigns all three again. They form one decision, namely which system colours the bar uses, but that decision lives in three places. If someone picked a different system colour in the constructor only, the bar would start with one look and switch to another after the first theme change.

The third repetition is geometry. CreateImage computes the bitmap height as Height-1-1, while DrawProgressBar takes Height, subtracts 2 and sets yPos to 1. A comment in the painting code has to explain that CreateImage makes the image with the same height. When two methods need a comment to stay in agreement, I would rather have them read the same value.

I put the pair of calls into a small private method, RebuildImage, and the three assignments into ApplyThemeColors. The border allowance becomes a constant, BorderWidth, with a BarHeight property derived from it. All of them are private, so the surface that the rest of the program uses does not grow. The form that hosts the bar sets StepSize, StepTimeout, FadeLength and BorderStyle3D and calls Start, Stop and Dispose, and none of those signatures change.

An obvious alternative is to move Invalidate into CreateImage itself. I prefer not to, because CreateImage then mixes building a bitmap with scheduling a paint, and it catches and logs its own exceptions. With the pair kept as it is, Invalidate still runs after a failed build, exactly as it does when the two calls stand next to each other in a handler.

Order matters for the colours. Setting ForeColor can raise OnForeColorChanged, which rebuilds the image straight away, so ApplyThemeColors keeps the sequence ForeColor, BackColor, _color. In the constructor it runs before SetDefault, which still builds _BackgroundBrush from BackColor. The assignment to _color in SetDefault is then redundant, since the value is already in place by the time SetDefault starts. In the theme branch the explicit rebuild after the colours has to stay, because _color is a plain field and changing it raises no event.

The painting method is where the simplification pays most. Today it branches on whether _BarPosition is less than the image width. The wrapped branch derives ix, draws the image twice and fills one gap; the other branch draws it once and fills up to two gaps. Both branches contain the same DrawImage call at _BarPosition - _imgForward.Width, and both fill a gap that starts at _BarPosition. What really differs is one extra copy of the image and where the right-hand gap ends.

So I name the left end of the band barLeft. When it is negative, the band wraps: the extra copy goes at Width + barLeft, and the gap ends there instead of at Width. After that the main copy and the two gap fills are common to every case. FillBackground takes a left and a right x position and does nothing when the strip is empty, which covers the two conditions that guard the fills in the unwrapped branch.

Take Width 200, an image 100 wide and position 30. The present lines compute ix as 70, draw at x 130 and x -70, and fill from 30 with width 100. In the new lines barLeft is -70 and gapRight is 130, so the image is drawn at 130 and at -70. The left strip from 0 to -70 is empty, and the right strip from 30 to 130 is 100 wide. The drawing is the same.

With position 150 the present lines take the other branch: image at 50, a fill from 0 with width 50 and a fill from 150 with width 50. In the new lines barLeft is 50 and gapRight stays at 200, which gives the same image position and the same two strips. At position 100 exactly, barLeft is 0, so there is no second copy and no left strip, just the fill from 100 to 200. That matches the present strict comparison, where 100 < 100 is false.

One case is not literally the same call. In the wrapped branch the gap is filled without a check, so an image as wide as the control leads to a fill of width 0. FadeLength allows this, since it only turns away values greater than Width. An empty rectangle paints nothing, so skipping it leaves the same pixels. The same holds if the control is later made narrower than a fixed fade length and the computed width goes negative.

The step itself can also be said more directly. IncreaseBarPosition stores the raw sum in _BarPosition and then corrects it if it exceeds Width. I compute the sum in a local and store only the final value. With Width 200, position 199 and step 5, both versions end at 4, and a sum of exactly 200 stays 200 in both. Since stepping probably happens on a thread other than the painting one, the present lines could briefly expose 204; a single store removes that window. For the same reason DrawProgressBar reads the position once, into barRight, so one frame is drawn from one value. I leave the surrounding try and its empty catch alone, because what it swallows is a separate question.

In CreateImage, the length becomes one conditional expression: a positive _FadeLength is used as it is, and zero or less means half the width, so the hosting form's value of -1 still gives 134 for a width of 269. The Graphics and the gradient brush move into using statements. The brush is still released before the Graphics, and both are now also released if the fill throws. The old bitmap is disposed only after the new one has been created, as before, so a failed allocation keeps the previous image.

A test should pin the picture, not the helpers. Rendering the control to a bitmap at a wrapped position, at a position equal to the image width and at one beyond it, then comparing pixels at the band ends and in the gaps, covers every path through the painting code. A fade length equal to the control width deserves a case of its own, as does the step that overshoots the right edge. A last check that changing ForeColor produces a different band would guard the shared rebuild.

@@ -37,7 +37,6 @@
             _Disposed = false;
             _BorderStyle = System.Windows.Forms.Border3DStyle.SunkenInner;
             _BackgroundBrush = new SolidBrush(BackColor);		    
-            _color = SystemColors.Control;
 	    }
         /// <summary>
         /// Gets or sets the number of pixles to move the bar forward with each step. By default it's 1.
@@ -85,8 +84,7 @@
                     // kept.
                     if (value > Width)  return;                    
                     _FadeLength = value;
-                    CreateImage();
-                    Invalidate();
+                    RebuildImage();
                 }
             }
         }
@@ -105,11 +103,8 @@
             // rebuilt.
             if (m.Msg == WM_THEMECHANGED)
             {
-                ForeColor = System.Drawing.SystemColors.Highlight;
-                BackColor = System.Drawing.SystemColors.Control;
-                _color = SystemColors.Control;
-                CreateImage();
-                Invalidate();
+                ApplyThemeColors();
+                RebuildImage();
             }
         }
         /// <summary>
@@ -128,19 +123,16 @@
         }
         protected override void OnSizeChanged(EventArgs e)
         {
-            CreateImage();
-            Invalidate();
+            RebuildImage();
         }
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
-            CreateImage();
-            Invalidate();
+            RebuildImage();
         }
         protected override void OnForeColorChanged(EventArgs e)
         {
-            CreateImage();
-            Invalidate();
+            RebuildImage();
         }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -152,8 +144,7 @@
             {
                 // SetDefault builds the background brush from BackColor, so the colours are set
                 // before it runs.
-                ForeColor = System.Drawing.SystemColors.Highlight;
-                BackColor = System.Drawing.SystemColors.Control;
+                ApplyThemeColors();
 
                 // default values
                 SetDefault();
@@ -237,34 +228,58 @@
             {
                 try
                 {		            
-                    int iLength;		            
-                    int iHeight = Height-1-1;		            
                     // A fade length of zero or less means half the width. With the designer width
                     // of 269, that gives a band of 134 pixels.
-                    if ((_FadeLength > 0)) 
-                        iLength = _FadeLength;
-                    else
-                        iLength = Width/2;
-		            
+                    int iLength = _FadeLength > 0 ? _FadeLength : Width/2;
+
                     Image oldImage = _imgForward;
-                    _imgForward = new Bitmap(iLength, iHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    _imgForward = new Bitmap(iLength, BarHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                     if (oldImage != null)
                         oldImage.Dispose();
-                    Graphics g = Graphics.FromImage(_imgForward);
                     Rectangle rect = new Rectangle(0, 0, _imgForward.Width, _imgForward.Height);
-		           
+
                     // The gradient runs from _color to ForeColor at a 0.9 degree angle, so it is
                     // almost horizontal.
-                    LinearGradientBrush brForward = new LinearGradientBrush(rect, _color, ForeColor, 0.9f, true);
-                    g.FillRectangle(brForward, ClientRectangle);
-                    brForward.Dispose();
-                    g.Dispose();
+                    using (Graphics g = Graphics.FromImage(_imgForward))
+                    using (LinearGradientBrush brForward = new LinearGradientBrush(rect, _color, ForeColor, 0.9f, true))
+                    {
+                        g.FillRectangle(brForward, ClientRectangle);
+                    }
                 }
                 catch (Exception excep)
                 {
                     SmartUtil.LogException(excep);
                 }	        
             }
+        }
+        /// <summary>
+        /// The pixels left free at the top and at the bottom for the 3D border.
+        /// </summary>
+        private const int BorderWidth = 1;
+        /// <summary>
+        /// Gets the height of the area between the borders. The gradient image and the
+        /// background are both drawn with this height.
+        /// </summary>
+        private int BarHeight
+        {
+            get { return Height - 2 * BorderWidth; }
+        }
+        /// <summary>
+        /// Creates the gradient image again and repaints the bar with it.
+        /// </summary>
+        private void RebuildImage()
+        {
+            CreateImage();
+            Invalidate();
+        }
+        /// <summary>
+        /// Takes the colours of the bar from the current system colours.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            ForeColor = SystemColors.Highlight;
+            BackColor = SystemColors.Control;
+            _color = SystemColors.Control;
         }
         /// <summary>
         /// Moves the bar forward by one step.
@@ -276,11 +291,8 @@
                 // The position stays in the range 0..Width. An overshoot carries into the next
                 // pass. For example, with Width 200, position 199 and step 5, the sum is 204 and
                 // the new position is 4.
-                int tmp = _BarPosition + _StepSize;
-                _BarPosition = tmp;
-                // this should be new position now
-                if (_BarPosition > Width)
-                    _BarPosition = tmp - Width;
+                int next = _BarPosition + _StepSize;
+                _BarPosition = next > Width ? next - Width : next;
             }
             catch (Exception)
             {
@@ -321,6 +333,16 @@
         }
 
         /// <summary>
+        /// Fills the strip between two x positions with the background colour. Nothing is
+        /// painted when the strip is empty.
+        /// </summary>
+        private void FillBackground(Graphics g, int left, int right)
+        {
+            if (right > left)
+                g.FillRectangle(_BackgroundBrush, left, BorderWidth, right - left, BarHeight);
+        }
+
+        /// <summary>
         /// Paints the progress bar.
         /// </summary>
         /// <param name="g"></param>
@@ -328,35 +350,24 @@
         {
             try
             {
-                int height = Height;		           
-                int yPos = 0;		           
-                // This leaves one pixel at the top and one at the bottom for the 3D border.
-                // CreateImage makes the image with the same height.
-                height -= 2;
-                yPos = 1;
-		     
-                // The band is wrapping around the right edge. The image is drawn twice: its left
-                // part ends flush with the right edge, and its right part starts at a negative x
-                // on the left. For example, with Width 200, image width 100 and position 30, ix is
-                // 70. The image is drawn at x 130, showing its first 70 pixels, and at x -70,
-                // showing its last 30 pixels.
-                if (_BarPosition < _imgForward.Width)
-                {
-                    int ix = _imgForward.Width - _BarPosition;
-                    g.DrawImage(_imgForward, Width - ix, yPos);
-                    g.DrawImage(_imgForward, _BarPosition - _imgForward.Width, yPos);
-                    g.FillRectangle(_BackgroundBrush, _BarPosition, yPos, Width - _imgForward.Width, height);
-                }
-                else
-                {
-                    // The whole band fits inside the control. It ends at _BarPosition, and the
-                    // gaps on either side are filled with the background colour.
-                    g.DrawImage(_imgForward, _BarPosition - _imgForward.Width, yPos);
-                    if (_BarPosition - _imgForward.Width > 0)
-                        g.FillRectangle(_BackgroundBrush, 0, yPos, _BarPosition - _imgForward.Width, height);
-                    if (_BarPosition < Width)
-                        g.FillRectangle(_BackgroundBrush, _BarPosition, yPos, Width - _BarPosition, height);
-                }			            
+                int barRight = _BarPosition;
+                int barLeft = barRight - _imgForward.Width;
+                int gapRight = Width;
+
+                // A negative barLeft means the band is wrapping around the right edge, so the
+                // image is drawn a second time there. For example, with Width 200, image width
+                // 100 and position 30, barLeft is -70. The image is drawn at x 130, showing its
+                // first 70 pixels, and at x -70, showing its last 30 pixels.
+                if (barLeft < 0)
+                {
+                    gapRight = Width + barLeft;
+                    g.DrawImage(_imgForward, gapRight, BorderWidth);
+                }
+                g.DrawImage(_imgForward, barLeft, BorderWidth);
+
+                // The gaps on either side of the band get the background colour.
+                FillBackground(g, 0, barLeft);
+                FillBackground(g, barRight, gapRight);
             }
             catch (Exception excep)
             {
